Every robot status window loses the last entry of its system menu as soon as it loads, and nothing can change that. A host that wants some robot windows to be closable, or wants to allow closing only in certain situations (for example outside kiosk operation), has no way to keep or restore that entry. The window should still behave exactly as it does today by default. It should also offer a setting, `SchliessenErlaubt`, that keeps the entry or puts it back. The setting must work before the window is shown, and changing it later must not strip further menu entries.

Today the load handler asks Windows for the form's system menu with `GetSystemMenu(this.Handle, false)` and counts its entries with `GetMenuItemCount`. It then calls `RemoveMenu` at position `MyMenuCount - 1` with `MF_BYPOSITION`, so the last entry is always gone. That entry is probably the close command. The constructor has no parameter for this and no property exposes it, so every caller gets the same locked-down window. The start form creates these windows as MDI children through the constructor and an object initializer that only sets `MdiParent`, so nothing there can opt out either.

I want a boolean property on the form that defaults to the current behaviour: remove the entry. Setting it to true keeps the entry. The property must be settable from an object initializer before the handle exists, and it must also take effect when someone flips it at runtime.

The obvious shortcut would be to keep the load handler as it is and wrap it in an `if`. That breaks as soon as the value changes after load. Turning the option on would need to restore a removed entry, and the only clean way to do that with the already imported API is `GetSystemMenu(handle, true)`, which reverts the window to the default system menu. Turning it off again would call `RemoveMenu` a second time. Without a reset in between, that removes whatever entry is now last. So I move the menu handling into one private method that always starts with `GetSystemMenu(this.Handle, true)`. If closing is not allowed, it then fetches the menu with `false` and removes the last position exactly as before. Because of that reset, calling the method any number of times gives the same result, so the load handler and the property setter can both simply call it.

The setter stores the value into a private field. It returns early when the value does not change, so it does not reset the menu for nothing. It only touches the menu when `IsHandleCreated` is true. If I read `this.Handle` in the setter, WinForms would create the handle early, inside an object initializer, before `MdiParent` has been applied. That is a side effect I do not want. When the handle does not exist yet, the stored value is picked up by the load handler. If the handle happens to exist before load, the method runs twice, and thanks to the reset that is harmless.

I give the property the same `DesignerSerializationVisibility.Hidden` attribute as `SetRobotKiosk`, so the designer does not try to serialize it. I keep the existing comment about index count minus one next to the `RemoveMenu` call, because it is still true there. The header comment says the last entry is always removed on load. That becomes false, so I reword it to name the condition and the runtime switch.

Take a menu of 7 items as an example. Currently load removes index 6 and 6 items remain. With the new code and the default value, load reverts the menu to its 7 defaults and then removes index 6, which is the same outcome. With `SchliessenErlaubt = true` in the initializer, load only reverts and all 7 entries stay. Now toggle a loaded window from true to false and back to false after a true. Each call to false reverts first and then removes index 6, so the window ends with 6 items. Without the reset, the second removal would hit index 5 and the window would end with 5 items.

One edge case stays as it is: if `GetMenuItemCount` fails and returns -1, the code still passes -2 to `RemoveMenu`, which fails quietly as it does today. I do not add a guard for that, because it is not part of this option.

Callers keep compiling unchanged. The constructor signature, `RoboterFrmChangedEvent` and `SetRobotKiosk` are untouched, and the existing test that lists MDI children by robot name is unaffected. A test should pin down that the property defaults to false, that setting it before the handle exists changes nothing until load, and that flipping it repeatedly on a shown window leaves either the full default item count or exactly one fewer, never two fewer.

@@ -1,7 +1,8 @@
 /*
  * Wraps the RoboterStatus control in a form. The constructor sets the control up for one robot and
  * subscribes to its configuration-change event, which the form re-raises as RoboterFrmChangedEvent
- * with itself as sender. When the form loads, the last entry of its system menu is removed.
+ * with itself as sender. When the form loads, the last entry of its system menu is removed unless
+ * SchliessenErlaubt is set; changing that property later resets the system menu and applies it again.
  * SetRobotKiosk passes the kiosk flag straight through to the control.
  */
 using System;
@@ -22,6 +23,11 @@
       /// ID.
       /// </summary>
       private const int MF_BYPOSITION = 0x400;
+
+      /// <summary>
+      /// Legt fest, ob der letzte Eintrag des Systemmenüs erhalten bleibt.
+      /// </summary>
+      private bool _SchliessenErlaubt = false;
 
       public event RoboterStatus.RoboterConfigChanged RoboterFrmChangedEvent;
 
@@ -65,6 +71,30 @@
          }
          set { this.roboterStatus1.KioskModus = value;}
       }
+      /// <summary>
+      /// Erlaubt das Schließen über das Systemmenü. Standard: false (letzter Eintrag wird entfernt)
+      /// </summary>
+      [System.ComponentModel.DesignerSerializationVisibilityAttribute
+                           (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+      public bool SchliessenErlaubt
+      {
+         get
+         {
+            return _SchliessenErlaubt;
+         }
+         set
+         {
+            if (_SchliessenErlaubt == value)
+            {
+               return;
+            }
+            _SchliessenErlaubt = value;
+            if (this.IsHandleCreated)
+            {
+               SystemMenuAnpassen();
+            }
+         }
+      }
       #endregion properties
       #region Double-Use
       [DllImport("User32")]
@@ -78,6 +108,17 @@
 
       private void RoboterStatusForm_Load(object sender, EventArgs e)
       {
+         SystemMenuAnpassen();
+      }
+      private void SystemMenuAnpassen()
+      {
+         // Systemmenü zuerst auf den Standard zurücksetzen, damit wiederholte Aufrufe nicht
+         // jedes Mal einen weiteren Eintrag entfernen.
+         GetSystemMenu(this.Handle, true);
+         if (_SchliessenErlaubt)
+         {
+            return;
+         }
          IntPtr MyIntPtr = GetSystemMenu(this.Handle, false);
          int MyMenuCount = GetMenuItemCount(MyIntPtr);
          // Removes the last item, at index count minus one; with 7 items, index 6 is removed.
